A finished story's reward can only be collected while that story's objectives are open. If the story needs a particular rider and the player switches to another, claiming does nothing. If a finished story is opened again, for instance after a restart, the reward buttons are never told that it is waiting. A finished objective's progress can also slide back when its stat changes.

An earned reward should stay claimable, once, under any rider. It should be announced again on the first stat change after each opening, screens should be able to ask for it, and finished objectives should stay full.

The story manager decides whether a reward is waiting by looking at the list of open objectives. Both the claimable check and the claim take the mission set from the first entry of activeMissions, and return when that list is empty or holds an unfinished entry. That works in the session where the last objective falls, with the rider who did it. It breaks as soon as the list no longer mirrors what the player has earned.

The rider is the clearest way to break it. Opening objectives clears the list, picks the first story whose reward is not had, and returns early when that story requires a different character. Nothing is added after that, so activeMissions stays empty. The story may be completely done, with its id in pendingStoryRewardArray, and the claim still sees no set. The player has to guess that the earlier rider must be chosen again.

Take a story s1 that requires rider a and has objectives m1 and m2. Both ids are in completedMissions, pending holds s1 and finished is empty. With rider b, the present code finds s1, fails the character comparison and leaves zero open objectives. The claim gets a null missionSet and returns. With rider a the same save gives two complete objectives, and the claim goes through. The save is identical; only the rider differs.

The second gap is the announcement. CheckStoryClaimable is reached from CompleteMission, which runs only when an objective has advanced and everything is complete. Objectives that are already done open with complete set to true, so probably nothing advances for them afterwards. A story that is opened finished therefore never dispatches STORY_REWARD_CLAIMABLE again, even for the right rider. The pending array does not help here, because these lines only read it in order to rewrite it.

What the decision should rest on is the saved record of done objectives, since that is already what makes an objective open complete. So I keep the current story in a field, assigned before the rider check, and give the manager one question to answer: does every objective of that story appear in completedMissions, and is its reward still not had? The claim, the announcement and any screen then all use the same answer.

I considered trusting pendingStoryRewardArray alone. It looks natural, but a story is added to it only when the claimable check runs, so a story whose objectives were all done by the time it first opened would not be in it. It would also give a different answer from the open objectives if the two ever disagreed. Judging by the objectives keeps today's meaning of finished, and the array goes on being maintained in the same format.

Another option is to open the objectives for any rider and block progress instead. That would change what the active mission list returns for a rider who may not play the story, and screens probably draw from that list. Keeping the list empty in that case and separating the claim from it is the smaller change in behaviour. The story order holds too: the next story still waits until this one's reward is had.

For the renewed announcement I do not dispatch while the objectives are being generated. That may happen while the singleton is still being made, and a listener that reaches for the manager could get into trouble. Instead, opening remembers that a reward is waiting and untold, and the next completion check, which follows a stat change, tells it. The method that answers the question is public, so a screen that cannot wait for a stat change can ask directly.

The untold flag is set only for a story that is already done when it opens, and the claimable check clears it before dispatching. That matters because StatTracker listens to STORY_MISSION_COMPLETE and may well change a stat in response. If the flag were also raised for a story finishing right now, a nested check could announce it twice. As it stands, the normal finish goes through CompleteMission as before, and STORY_MISSION_COMPLETE is not repeated for a reopened story.

With the new lines, the example under rider b goes differently. The current story is s1, both objectives are found in completedMissions, and the set comes back as claimable although activeMissions is empty. The next stat change dispatches STORY_REWARD_CLAIMABLE once. A claim puts s1 into the finished array, takes it out of the pending one and pays the set's rewards. A second attempt for s1 gets null, because the finished array now holds it, so nothing is paid twice.

The third fault sits in the stat update. It recomputes completion for every open objective whose stat matches, done or not. An objective with a target of 10 that is already complete drops from 1 to 0.3 when its stat arrives as 3, while its complete flag stays true. For a story waiting to be claimed that shows a finished objective as part done, and a skipped one suffers the same way. Leaving complete objectives out of the update keeps them at 1; an open one at 3 of 10 still gets 0.3.

A few edges need care. Before anything has been generated the current story is null, so the question answers null and a claim quietly returns, as it does now with an empty list. A missing completedMissions list also gives null. A story with no objectives never yields a mission set, so it cannot be claimed by accident. Once every story's reward is had, the search finds nothing and the same null path applies.

Since the saved arrays are read in several places, I move the reading and the two kinds of bookkeeping into small private methods. Marking a reward as waiting still saves only when the id is new. Marking it as had leaves the saving to the claim, which must pay first. The claim method keeps its name and takes no argument, so a button that calls it needs no change, and the event NotificationManager listens for still carries the same missionSet.

Tests should pin the s1 case under both riders, that a claim pays once, and that the next story opens only afterwards. They should also open a finished story and change two stats, expecting one STORY_REWARD_CLAIMABLE and no STORY_MISSION_COMPLETE, then finish a story normally and expect one of each. A last case feeds 3 to a done objective with target 10 and expects completion to stay at 1. It still has to be checked that the base class passes stat changes on when no objective is open; the locked-rider announcement depends on it.

@@ -26,6 +26,18 @@
 	public int objectiveSkipNumCrystals;
 
 	private List<MissionProgress> activeMissions = new List<MissionProgress>();
+
+	/// <summary>
+	/// The first story whose reward the player has not had, whether or not the rider may play it;
+	/// null once every reward is had.
+	/// </summary>
+	private StoryData currentStory;
+
+	/// <summary>
+	/// True while the current story, already done when it was opened, has not been announced as
+	/// claimable since.
+	/// </summary>
+	private bool claimUntold;
 	
 	public StoryMissionManager()
 	{
@@ -38,21 +50,23 @@
 	}
 	
 	/// <summary>
-	/// Opens the objectives of the first story whose reward the player has not had and that the
-	/// rider may play; objectives already done open complete.
+	/// Takes up the first story whose reward the player has not had, and opens its objectives if
+	/// the rider may play it; objectives already done open complete. A story already done keeps
+	/// its reward claimable even when the rider may not play it.
 	/// </summary>
 	private void GenerateMissionsForCharacter(string characterId) 
 	{
 		activeMissions.Clear();
-		List<string> finished = new List<string>(PersistentDataManager.settings.finishedStoryRewardArray ?? new string[0]);
-		StoryData story = StatTracker.Instance.StoryMissionSets.Find(item => !finished.Contains(item.setId));
-		if (story == null || (story.requiredCharacterId != StoryData.NO_REQUIRED_CHARACTER && story.requiredCharacterId != characterId))
-		{
-			return;
-		}
-		PlayerInfo.Instance.activeStoryArcUniqueId = story.setId;
+		List<string> finished = ReadRewardIds(PersistentDataManager.settings.finishedStoryRewardArray);
+		currentStory = StatTracker.Instance.StoryMissionSets.Find(item => !finished.Contains(item.setId));
+		claimUntold = GetClaimableSet() != null;
+		if (currentStory == null || (currentStory.requiredCharacterId != StoryData.NO_REQUIRED_CHARACTER && currentStory.requiredCharacterId != characterId))
+		{
+			return;
+		}
+		PlayerInfo.Instance.activeStoryArcUniqueId = currentStory.setId;
 		List<string> completed = PlayerInfo.Instance.completedMissions ?? new List<string>();
-		foreach (MissionData missionData in story.missions)
+		foreach (MissionData missionData in currentStory.missions)
 		{
 			AddActiveMission(missionData, null);
 			if (completed.Contains(missionData.missionId))
@@ -94,6 +108,35 @@
 	}
 
 	/// <summary>
+	/// The set of the finished story whose reward waits to be claimed, or null when none does. It
+	/// goes by the done objectives kept in the save, not by the open ones, so it holds for any
+	/// rider and after a restart.
+	/// </summary>
+	public MissionSetData GetClaimableSet()
+	{
+		List<string> completed = PlayerInfo.Instance.completedMissions;
+		if (currentStory == null || completed == null)
+		{
+			return null;
+		}
+		MissionSetData missionSet = null;
+		foreach (MissionData missionData in currentStory.missions)
+		{
+			if (!completed.Contains(missionData.missionId))
+			{
+				return null;
+			}
+			missionSet = missionData.missionSet;
+		}
+		if (missionSet == null)
+		{
+			return null;
+		}
+		List<string> finished = ReadRewardIds(PersistentDataManager.settings.finishedStoryRewardArray);
+		return finished.Contains(missionSet.setId) ? null : missionSet;
+	}
+
+	/// <summary>
 	/// Counts finished story sets on the player's story.
 	/// </summary>
 	public void EarnStoryProgress(int storySets)
@@ -110,11 +153,15 @@
 		storyInfo.CumulativeStorySetIndex += STORY_DATA_COUNT - storyInfo.CumulativeStorySetIndex % STORY_DATA_COUNT;
 	}
 	
+	/// <summary>
+	/// Moves the open objectives of this stat on; one that is done stays at full progress,
+	/// whatever its stat does afterwards.
+	/// </summary>
 	protected override void UpdateMissionProgressForStat(string statId, string statParameter, float statValue)
 	{
 		foreach (MissionProgress mission in activeMissions)
 		{
-			if (mission.missionData.statId == statId && (mission.missionData.statParameter == null || mission.missionData.statParameter == statParameter))
+			if (!mission.complete && mission.missionData.statId == statId && (mission.missionData.statParameter == null || mission.missionData.statParameter == statParameter))
 			{
 				mission.completion = Mathf.Min(statValue / mission.missionData.statValue, 1f);
 			}
@@ -139,6 +186,8 @@
 	
 	/// <summary>
 	/// Keeps each objective done in the save and pays it; once all are done, the story mission is.
+	/// A story that was already done when it was opened is announced here, as the listeners may
+	/// not be there yet while the objectives are generated.
 	/// </summary>
 	private void CheckCompletion()
 	{
@@ -157,6 +206,10 @@
 				advanced = true;
 			}
 		}
+		if (claimUntold)
+		{
+			CheckStoryClaimable();
+		}
 		if (advanced && activeMissions.TrueForAll(item => item.complete))
 		{
 			CompleteMission();
@@ -198,53 +251,33 @@
 	
 	/// <summary>
 	/// A finished story whose reward is not had yet waits to be claimed, and its reward buttons
-	/// are told.
+	/// are told, whichever rider is chosen.
 	/// </summary>
 	private void CheckStoryClaimable()
 	{
-		MissionSetData missionSet = activeMissions.Count > 0 ? activeMissions[0].missionData.missionSet : null;
-		if (missionSet == null || !activeMissions.TrueForAll(item => item.complete))
-		{
-			return;
-		}
-		Settings settings = PersistentDataManager.settings;
-		List<string> finished = new List<string>(settings.finishedStoryRewardArray ?? new string[0]);
-		List<string> pending = new List<string>(settings.pendingStoryRewardArray ?? new string[0]);
-		if (finished.Contains(missionSet.setId))
-		{
-			return;
-		}
-		if (!pending.Contains(missionSet.setId))
-		{
-			pending.Add(missionSet.setId);
-			settings.pendingStoryRewardArray = pending.ToArray();
-			PersistentDataManager.Save();
-		}
+		claimUntold = false;
+		MissionSetData missionSet = GetClaimableSet();
+		if (missionSet == null)
+		{
+			return;
+		}
+		MarkRewardPending(missionSet.setId);
 		StoryMissionClaimableEvent claimable = new StoryMissionClaimableEvent();
 		claimable.missionSet = missionSet;
 		F_Event.DispatchEvent(STORY_REWARD_CLAIMABLE, claimable);
 	}
 	
 	/// <summary>
-	/// Pays the finished story's reward, once, moves the story on and opens the next one.
+	/// Pays the finished story's reward, once and whichever rider is chosen, moves the story on
+	/// and opens the next one.
 	/// </summary>
 	public void OnAllMissionRewardsCollected() {
-		MissionSetData missionSet = activeMissions.Count > 0 ? activeMissions[0].missionData.missionSet : null;
-		if (missionSet == null || !activeMissions.TrueForAll(item => item.complete))
-		{
-			return;
-		}
-		Settings settings = PersistentDataManager.settings;
-		List<string> finished = new List<string>(settings.finishedStoryRewardArray ?? new string[0]);
-		if (finished.Contains(missionSet.setId))
-		{
-			return;
-		}
-		finished.Add(missionSet.setId);
-		settings.finishedStoryRewardArray = finished.ToArray();
-		List<string> pending = new List<string>(settings.pendingStoryRewardArray ?? new string[0]);
-		pending.Remove(missionSet.setId);
-		settings.pendingStoryRewardArray = pending.ToArray();
+		MissionSetData missionSet = GetClaimableSet();
+		if (missionSet == null)
+		{
+			return;
+		}
+		MarkRewardFinished(missionSet.setId);
 		foreach (MissionReward reward in missionSet.reward)
 		{
 			GiveSetReward(reward);
@@ -255,6 +288,45 @@
 		GenerateMissions();
 	}
 	
+	/// <summary>
+	/// A copy of the story ids in one of the save's reward arrays, empty while the save has none.
+	/// </summary>
+	private static List<string> ReadRewardIds(string[] rewardArray)
+	{
+		return new List<string>(rewardArray ?? new string[0]);
+	}
+	
+	/// <summary>
+	/// Lists a story's reward as waiting, and saves if it was not listed yet.
+	/// </summary>
+	private void MarkRewardPending(string setId)
+	{
+		Settings settings = PersistentDataManager.settings;
+		List<string> pending = ReadRewardIds(settings.pendingStoryRewardArray);
+		if (pending.Contains(setId))
+		{
+			return;
+		}
+		pending.Add(setId);
+		settings.pendingStoryRewardArray = pending.ToArray();
+		PersistentDataManager.Save();
+	}
+	
+	/// <summary>
+	/// Moves a story's reward from the waiting ones to those had; the caller saves once it is
+	/// paid.
+	/// </summary>
+	private void MarkRewardFinished(string setId)
+	{
+		Settings settings = PersistentDataManager.settings;
+		List<string> finished = ReadRewardIds(settings.finishedStoryRewardArray);
+		finished.Add(setId);
+		settings.finishedStoryRewardArray = finished.ToArray();
+		List<string> pending = ReadRewardIds(settings.pendingStoryRewardArray);
+		pending.Remove(setId);
+		settings.pendingStoryRewardArray = pending.ToArray();
+	}
+	
 	private void CompleteMission()
 	{
 		F_Event.DispatchEvent(STORY_MISSION_COMPLETE, activeMissions[0].missionData.missionSet.setId);
